The Start button's name check is slower than it needs to be. It walks the whole name once just to measure it, then walks it again and makes a separate isalnum call into the native runtime for every character. Even when the name is already too long, or its first character is bad, the measuring pass still reads to the end. The Start handler also reads each character of the text twice while building the byte string. The check should read each byte at most once and stop at the first reason to reject. Which names are accepted must not change.

Today session_name_valid does its work in two loops. The first loop runs end forward to the NUL to find the length. The length is then compared against zero and against m_length. The second loop walks the same bytes again and calls Module1.isalnum on each one, allowing space, hyphen and underscore (32, 45 and 95) as well. So every accepted name is read twice, and every byte costs one call out of managed code. A name that is far too long is still read in full before the length test rejects it. A name with a bad byte near the front is also fully measured before the character loop gets to that byte.

The work is small for a short name. But the text box sets no MaxLength of its own, so the text can run far past m_length, and the only reason to read past position m_length is to learn something the check never needs. Once the count reaches m_length, the answer is already false. Once a byte is outside the allowed set, the answer is also false. Both facts can be found in one forward pass that stops at the first failure.

I want to keep the function's contract exact: false for an empty name, false when the length is m_length or more, false when any byte is not an ASCII letter or digit or one of the three extra characters, and true otherwise. Because the result is a single boolean and every failure leads to the same false, the order of the tests does not matter. That is what makes the merge safe. In the single loop I check the byte first, then increment the count and compare it with m_length. After the loop, a count of zero means the empty name. For m_length of 1 or less, the first character already makes the count reach m_length, so the function returns false just as before. The empty string also returns false, just as before.

For the character test I use a 128-entry table of allowed bytes, built once in a static field, in place of a per-byte isalnum call. The table marks '0' to '9', 'A' to 'Z', 'a' to 'z' and the three extra bytes. A table lookup costs an array index. isalnum costs a transition into native code and, in most runtimes, its own table lookup after that. I prefer a table to a chain of range comparisons in the loop. A table keeps the allowed set written down in one place, next to the comment that explains 32, 45 and 95. It also keeps the loop body to one test.

One difference from isalnum needs care. For the bytes 0 to 127, isalnum in the C locale gives exactly the ASCII letters and digits. The program probably never changes the C runtime locale away from that. Even if it does, the ASCII range is almost certainly treated the same. Negative bytes are another matter. isalnum is not defined for negative values other than EOF, and the Start handler never produces them, because every character above 127 is written as '/'. The new loop rejects a negative byte outright, before indexing the table. That is both defined behaviour and the answer the handler already relies on.

I considered another route: check text.Length in the Start handler before building the byte string, and reject long input there without touching the buffer at all. I am not taking it. The handler copies text.Length + 1 bytes into the caller's buffer with memmove whenever the check passes. The check measures only up to the first NUL, and a character with value zero in the text becomes a zero byte. So a length test on the managed string and the NUL-based test in session_name_valid are not the same test. Swapping one for the other would change which inputs reach memmove. The goal here is speed with identical outcomes, so the handler keeps building the full byte string and keeps calling the same check.

What I do change in the handler is the conversion loop. It indexes text[i] twice per character, once for the comparison and once for the cast, and each index goes through the string indexer with a bounds check. Pinning the string with fixed and reading each char once into a local removes the repeated indexing. The loop still writes every position from 0 to text.Length - 1 and the terminator at text.Length. It still maps anything at or above 128 to '/'. The stackalloc size and the memmove length stay exactly as they are.

Two examples with m_length 32. The name "Build 7" is read seven times to find the length under the present code, then seven more times with seven isalnum calls, and the result is true. Under the new code it is read once with seven table lookups, and the result is still true. A name of 5000 'a' characters costs 5000 byte reads today before the length test fails. Under the new code the count reaches 32 on the thirty-second byte and the function returns false. The message box then shows the same "1 to 31" text, because that text is built from m_length and not from the check.

A third example is "ab/cd" followed by many more letters. Today the whole string is measured first. The second loop then calls isalnum on 'a' and 'b' and rejects on '/'. Under the new code the loop rejects on the third byte and reads nothing after it. The dialog result and *m_name_ok come out the same in every case, because the handler's use of the returned value does not change.

The comment in session_name_valid that gives the example "with m_length 32, names of 1 to 31 characters pass" stays true, and I keep it. The comment about 32, 45 and 95 moves to the table, where those values are now set. The remark in the Start handler that session_name_valid rejects '/' is still accurate, because the table leaves '/' out. The top-of-file description, which says the handler checks the name with session_name_valid, needs no change.

A test should pin the boundaries. With m_length 32, a 31-character name of letters must pass and a 32-character one must fail. The empty string must fail. Each of space, hyphen and underscore must pass on its own, and '/', '.' and any character above 127 must fail. The test should also cover every ASCII letter and digit, so that the table matches isalnum across 0 to 127. A name with a bad byte after m_length characters must fail because of its length. Finally, a text with an embedded zero character should give the same result as it does today.

@@ -31,6 +31,12 @@
 	private unsafe bool* m_name_ok = null;
 
 	private bool m_isInm = false;
+
+	/// <summary>
+	/// Bytes 0 to 127 that may appear in a session name, built once so that checking a name needs no
+	/// call per character.
+	/// </summary>
+	private static readonly bool[] s_name_chars = build_name_chars();
 
 	private System.ComponentModel.Container components;
 
@@ -183,30 +189,54 @@
 		GC.KeepAlive(this);
 	}
 
+	private static bool[] build_name_chars()
+	{
+		bool[] table = new bool[128];
+		for (int c = '0'; c <= '9'; c++)
+		{
+			table[c] = true;
+		}
+		for (int c = 'A'; c <= 'Z'; c++)
+		{
+			table[c] = true;
+		}
+		for (int c = 'a'; c <= 'z'; c++)
+		{
+			table[c] = true;
+		}
+		// 32, 45 and 95 are space, hyphen and underscore in ASCII.
+		table[32] = true;
+		table[45] = true;
+		table[95] = true;
+		return table;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	private unsafe bool session_name_valid(sbyte* name)
 	{
-		sbyte* end = name;
-		while (*end != 0)
-		{
-			end++;
-		}
-		// This is the length without the NUL. For example, with m_length 32, names of 1 to 31
-		// characters pass.
-		int length = (int)(end - name);
-		if (length == 0 || length >= m_length)
+		bool[] allowed = s_name_chars;
+		// One pass measures the name without its NUL and checks each byte, stopping at the first
+		// byte outside the table or once the length reaches m_length. For example, with m_length
+		// 32, names of 1 to 31 characters pass.
+		int length = 0;
+		for (sbyte* ptr = name; *ptr != 0; ptr++)
+		{
+			sbyte c = *ptr;
+			// Negative bytes lie above 127; they and any byte the table leaves out make the whole
+			// name invalid.
+			if (c < 0 || !allowed[c])
+			{
+				return false;
+			}
+			length++;
+			if (length >= m_length)
+			{
+				return false;
+			}
+		}
+		if (length == 0)
 		{
 			return false;
-		}
-		for (sbyte* ptr = name; *ptr != 0; ptr++)
-		{
-			sbyte c = *ptr;
-			// 32, 45 and 95 are space, hyphen and underscore in ASCII. Any other byte that isalnum
-			// rejects makes the whole name invalid.
-			if (Module1.isalnum(c) == 0 && c != 32 && c != 45 && c != 95)
-			{
-				return false;
-			}
 		}
 		GC.KeepAlive(this);
 		return true;
@@ -221,11 +251,15 @@
 	{
 		string text = txt_session_name.Text;
 		sbyte* name = stackalloc sbyte[text.Length + 1];
-		for (int i = 0; i < text.Length; i++)
-		{
-			// Characters above 127 become '/', which session_name_valid rejects, so a non-ASCII
-			// name never reaches the caller's buffer.
-			name[i] = text[i] < 128 ? (sbyte)text[i] : (sbyte)'/';
+		fixed (char* src = text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Characters above 127 become '/', which session_name_valid rejects, so a non-ASCII
+				// name never reaches the caller's buffer.
+				char ch = src[i];
+				name[i] = ch < 128 ? (sbyte)ch : (sbyte)'/';
+			}
 		}
 		name[text.Length] = 0;
 		bool valid = session_name_valid(name);
